Quotas by permilagem can currently be issued for periods before the condominium's start date (arranque). Fixed-value issues already refuse this. Whatever was owed before the start is recorded separately as opening debt, so issuing those months from the budget bills the same quotas twice. The budget-based issue should refuse such periods with the same error and message as fixed-value issues.

`EmitirValorFixo` rejects any period whose first day falls before the first day of the month of `condominio.DataDeArranque`. It throws an `ArgumentException` on `periodo` and explains that pre-start debt belongs to the opening. `Emitir`, the permilagem path, has no such check. After validating the regime and a positive `orcamentoMensal`, it goes straight to the due date and the split. The class summary says plainly that what was unpaid before the start is recorded apart as opening debt (`Encargo.DeAberturaPara`), and that holds for both regimes. So a budget issue for a pre-start month creates quota and fund charges on top of that opening debt. Each unit is charged twice for the same month.

Take a condominium with `DataDeArranque` 15/03/2024 and a budget of 1,250.00 €. Asking `Emitir` for February 2024 today returns a full set of charges dated 01/02/2024. With the change, `PeriodoMensal.De(arranque).PrimeiroDia` is 01/03/2024, 01/02/2024 is earlier, and the call throws the same `ArgumentException` that `EmitirValorFixo` throws. March 2024 still issues, because its first day is not earlier than 01/03/2024. A condominium with no start date is unaffected, since the pattern match on `DataDeArranque` fails and nothing is thrown.

I could copy the seven-line block into `Emitir`, but the two regimes must never drift apart on this rule or on its message. So I move the check into one private static helper that both methods call. The helper keeps its parameter named `periodo`, so `nameof(periodo)` still yields the same parameter name in the exception, and the message text stays character for character. The Portuguese explanation that sat inline in `EmitirValorFixo` moves to the helper's summary, where it now covers both callers. `Emitir`'s own summary gains the sentence that pre-start periods are not issued.

In `Emitir` the guard goes after the regime and budget checks and before the due-date check. That matches the order in `EmitirValorFixo`, where the start check comes right after the regime check and before the due date. A call with both a bad budget and a pre-start period still reports the budget first, as it does today. Nothing else in the split, the fund rounding or the charge linking changes. The infrastructure's `EmitirPeloOrcamentoAsync` calls `Emitir` and will now see this exception for pre-start periods. It probably already handles `ArgumentException` from the due-date check, but that still has to be checked.

Tests should cover three cases. A permilagem condominium with a mid-month start throws for the previous month and issues normally for the start month itself. A condominium without a start date issues any period. The existing fixed-value tests keep passing with the same message and parameter name.

@@ -55,10 +55,27 @@
     public decimal TotalEmitido => OrcamentoMensal + TotalFundoDeReserva;
 
     /// <summary>
+    /// Recusa os períodos anteriores ao arranque do condomínio, em qualquer regime. O que ficou
+    /// por pagar antes dele já está registado, como encargo de abertura
+    /// (<see cref="Encargo.DeAberturaPara"/>), e emiti-lo outra vez contaria as quotas duas vezes.
+    /// </summary>
+    private static void GarantirQueNaoEAnteriorAoArranque(Condominio condominio, PeriodoMensal periodo)
+    {
+        if (condominio.DataDeArranque is { } arranque
+            && periodo.PrimeiroDia < PeriodoMensal.De(arranque).PrimeiroDia)
+        {
+            throw new ArgumentException(
+                $"{periodo} é anterior ao arranque ({arranque:dd/MM/yyyy}). " +
+                "O que ficou por pagar antes dele regista-se na abertura.", nameof(periodo));
+        }
+    }
+
+    /// <summary>
     /// Emite a nota de cobrança de um período num condomínio cujas quotas se repartem pela
     /// permilagem de cada fração. Faz, para cada fração, um encargo de quota e outro do fundo de
     /// reserva — na percentagem do condomínio, que pode ser zero, caso em que não há encargos do
     /// fundo —, ambos repartidos pela permilagem.
+    /// <para>Os períodos anteriores ao arranque não se emitem.</para>
     /// </summary>
     public static ResultadoDaEmissao Emitir(
         Condominio condominio,
@@ -73,6 +90,10 @@
         if (orcamentoMensal <= 0)
             throw new ArgumentOutOfRangeException(nameof(orcamentoMensal), orcamentoMensal,
                 "O orçamento mensal tem de ser positivo.");
+
+        // Nothing is issued before the start-up: the debt from before it is already recorded at
+        // opening, just as in the fixed-value regime.
+        GarantirQueNaoEAnteriorAoArranque(condominio, periodo);
 
         // The issue date is always the first day of the period, not the day the issue is run.
         var dataDeEmissao = periodo.PrimeiroDia;
@@ -137,15 +158,8 @@
             throw new InvalidOperationException(
                 "Este condomínio reparte o orçamento pela permilagem; as quotas saem do orçamento aprovado.");
 
-        // Nada se emite antes do arranque. O que ficou por pagar antes já está registado, como
-        // encargo de abertura (DeAberturaPara), e emiti-lo outra vez contaria as quotas duas vezes.
-        if (condominio.DataDeArranque is { } arranque
-            && periodo.PrimeiroDia < PeriodoMensal.De(arranque).PrimeiroDia)
-        {
-            throw new ArgumentException(
-                $"{periodo} é anterior ao arranque ({arranque:dd/MM/yyyy}). " +
-                "O que ficou por pagar antes dele regista-se na abertura.", nameof(periodo));
-        }
+        // Nada se emite antes do arranque; a regra é a mesma da emissão pelo orçamento.
+        GarantirQueNaoEAnteriorAoArranque(condominio, periodo);
 
         var dataDeEmissao = periodo.PrimeiroDia;
         if (dataDeVencimento < dataDeEmissao)
